The camera fade only ever touches the renderer's first material. Objects built from several materials, such as walls with trim or props with a second submesh, fade only partly when they block the camera. The rest stays solid and still hides the player. There should be a per-object option that fades every material on the renderer together, in either Alpha or Dither mode. Materials that cannot take the value should be skipped quietly. Objects that do not opt in should keep today's behaviour, so existing scenes and the code that adds this component at runtime are unaffected.

Today Update works out a target, eases transparency toward it, snaps to 1 near opaque, and then writes the value in a switch on typeOfTransparency. Both writing cases go through rend.material. In Alpha mode they copy rend.material.color, set its alpha and assign it back. In Dither mode they call rend.material.SetFloat("_Transparency", transparency). Renderer.material is the instance of the first material slot only. A mesh with several submeshes has more slots, and those keep whatever they had. So when the camera looks through a multi-material wall, one part fades to 0.4 and the rest stays at full opacity. That defeats the purpose of the component.

Take a concrete case. An object has two materials, and something calls BeTransparent every frame. At 60 fps the first frame gives Lerp(1, 0.4, 10/60), which is about 0.9. Over the following frames the value settles near 0.4. Under the present lines material 0 goes to alpha 0.4 and material 1 stays at 1.0 throughout. With the new option on, both materials receive 0.9 on the first frame and both settle at 0.4. When requests stop, both ease back and both get exactly 1 on the snapping frame.

I want this as an opt-in public field, affectAllMaterials, defaulting to false. The component is added from code in at least two places, once through AddComponent and once through a Kit.Add helper. Neither sets anything afterwards beyond what they already do, so they get the default. With false as the default, the write path they hit is exactly the current one: rend.material, with no new checks. Making the new behaviour the default would be arguably nicer. But it would change which materials get instanced and written on every existing object, and some of those extra materials may be opaque shaders that were never meant to fade. Opting in keeps that decision per object.

The write itself moves into a small ApplyTransparency(Material) helper, which holds the same switch as before. That way the single-material path and the loop share one body, rather than duplicating the color read-modify-write and the SetFloat call. The single path calls ApplyTransparency(rend.material). The multi path takes rend.materials once per Update and walks the array. I considered caching the materials array in OnEnable. I decided against it. Something else may swap the renderer's materials at runtime, and a cached array would then write into stale instances. Reading the array each frame while fading only costs an array allocation, and Update goes idle through endThis once the object is opaque again.

With the TransparencyType.None check now ahead of the write, the whole block is skipped when the type is None. That matches today: the None case of the switch never touched rend.material, so it never forced a material instance. I keep that property, so a None object with the option on does not instantiate all of its materials for nothing.

Other materials in a multi-material renderer are more likely to use shaders that lack the property being written. A Dither SetFloat on a missing property does nothing. The Alpha path goes through Material.color, which probably maps to _Color for the shaders in use here, and complains when that property is missing. So in the loop a material is written only if it is non-null and has _Color for Alpha or _Transparency for Dither. Renderer slots can be empty, which is why the null check is there. The single-material path keeps its old behaviour with no such check. A misconfigured first material still shows up the way it does now rather than being silently skipped.

The snap near 1 and endThis need no change. The write after the snap still runs on that frame, so every affected material ends at exactly 1, not only the first one. The comment next to the snap says "the material". I reword it to cover the affected materials so it stays true. The header comment also says the value is written as material alpha or the _Transparency value without saying which material. I extend it to mention the first material by default and all of them with the option.

One edge case I accept rather than handle: flipping affectAllMaterials off in the middle of a fade. The extra materials then keep whatever value they last received, because only material 0 is written from then on. The field is meant to be set in the inspector or right after adding the component. Tracking every material ever touched to restore it would add state out of proportion to the problem. Flipping it on mid-fade is harmless, because the next frame simply starts writing the others too.

Nothing changes in how targets are chosen. BeTransparent and BeCompletelyTransparent keep their one-frame semantics, and midTransparency, maxTransparency and lerpSpeed keep their values. Only the set of materials that receive the value changes, and only when the flag is set.

A test should pin down a few things. Use a renderer with two materials that both have _Color, and typeOfTransparency Alpha. With the option off, after enough frames of BeTransparent, material 0 nears 0.4 and material 1 stays at 1. With the option on, both near 0.4, and both return to exactly 1 once requests stop and the snap fires. A third case gives the second slot a shader without _Color and expects no error from it while the first still fades. A Dither variant checks _Transparency on both materials. A None object with the option on should leave the renderer's shared materials uninstanced.

The change therefore touches the header comment, the public fields, the snap comment, the write block in Update and two new private helpers at the end of the class. The public surface grows only by the one boolean, and the method names callers use stay as they are.

@@ -2,7 +2,8 @@
  * Fades the attached renderer toward lower opacity while callers keep asking for it, and back to
  * fully opaque otherwise. BeTransparent and BeCompletelyTransparent set one-shot flags that the
  * next Update clears, so a request steers only one frame. Update eases the stored value toward the
- * chosen target and writes it as material alpha or as the _Transparency shader value.
+ * chosen target and writes it as material alpha or as the _Transparency shader value, on the
+ * renderer's first material or, with affectAllMaterials set, on every material it has.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private float transparency = 1.0f;
     public TransparencyType typeOfTransparency = TransparencyType.Alpha;
 
+    /// <summary>
+    /// When set, every material on the renderer fades, not only the first one. Materials that lack
+    /// the property the chosen TransparencyType writes, and empty slots, are skipped.
+    /// </summary>
+    public bool affectAllMaterials = false;
+
     void OnEnable()
     {
         rend = GetComponent<Renderer>();
@@ -63,8 +70,8 @@
             transparency = Mathf.Lerp(transparency, newTarget, lerpSpeed * Time.deltaTime);
 
             // Near opaque, the value snaps to 1 and Update stays idle until a new request clears
-            // endThis. The write below still runs on this frame, so the material ends at exactly
-            // 1.
+            // endThis. The write below still runs on this frame, so every affected material ends
+            // at exactly 1.
             if (Mathf.Abs(1f - transparency) <= 0.001f)
             {
                 transparency = 1f;
@@ -72,23 +79,22 @@
             }
 
             #region Check what transparency is needed
-            switch (typeOfTransparency)
+            if (typeOfTransparency != TransparencyType.None)
             {
-                case TransparencyType.Alpha:
-                    Color clr = rend.material.color;
-                    clr.a = transparency;
-                    rend.material.color = clr;
-                    break;
-
-                case TransparencyType.Dither:
-                    rend.material.SetFloat("_Transparency", transparency);
-                    break;
-
-                case TransparencyType.None:
-                    break;
-
-                default:
-                    break;
+                if (affectAllMaterials)
+                {
+                    Material[] mats = rend.materials;
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        if (HasTransparencyProperty(mats[i]))
+                        {
+                            ApplyTransparency(mats[i]);
+                        }
+                    }
+                } else
+                {
+                    ApplyTransparency(rend.material);
+                }
             }
             #endregion
         }
@@ -107,4 +113,46 @@
         transparencyDistance = dist;
     }
 
+    private void ApplyTransparency(Material mat)
+    {
+        switch (typeOfTransparency)
+        {
+            case TransparencyType.Alpha:
+                Color clr = mat.color;
+                clr.a = transparency;
+                mat.color = clr;
+                break;
+
+            case TransparencyType.Dither:
+                mat.SetFloat("_Transparency", transparency);
+                break;
+
+            case TransparencyType.None:
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private bool HasTransparencyProperty(Material mat)
+    {
+        if (mat == null)
+        {
+            return false;
+        }
+
+        switch (typeOfTransparency)
+        {
+            case TransparencyType.Alpha:
+                return mat.HasProperty("_Color");
+
+            case TransparencyType.Dither:
+                return mat.HasProperty("_Transparency");
+
+            default:
+                return false;
+        }
+    }
+
 }
